In the power lab's cells, ions and water molecules sit and drift straight through one another. A new or recycled one takes whatever random spot comes up, even on top of another, and nothing separates two that meet, so spheres merge and their symbols cannot be read. Particles in a cell should appear in open liquid where there is room, or in the roomiest place tried when it is crowded, and should ease apart when they drift too close. An ion added at a given position must still start exactly there, and crowding should not push charged ions back from their electrode while the cell runs.

The particles in a cell know nothing of each other. AddIon places an ion with `at ?? RPos(c)`, AddWater writes `RPos(c)` straight into the molecule's local position, and Recycle does the same for an ion that is being reused. RPos ends by returning a random point built from an angle, a radius and a height between 0.35 and liqTop minus 0.25. It takes only the cell and never looks at `c.list`, so a fresh particle can land inside one that is already there.

The drift has the same gap. For each particle, StepCell adds a random kick of up to 1.2 times dt per axis to the velocity, and then a branch deals with charged ions while `c.on` is set. The kick is independent for every particle and averages out to nothing, so two overlapping spheres part only by luck. Since each ion is a coloured ball with a symbol on it, an overlap costs the viewer exactly what the ball is there to show.

Both halves need attention. A better starting spot alone lasts only until the particles wander into each other. Separation during the drift alone would still let a recycled ion pop up inside a neighbour and then visibly squeeze out. The radius needed for both is already on the record: AddWater stores 0.15 in `r`, and MakeIon probably stores the drawn radius of the ion, since AddIon gets a complete EIon back from it.

For placement I keep RPos as it is and put a chooser on top of it. ClearSpot draws a point, measures the gap to the nearest other particle with both radii taken off, and accepts it once that gap is at least 0.05. Otherwise it draws again, up to eight draws in all, and returns the roomiest one. Changing RPos itself is the tempting alternative, but it has no radius to work with, and other parts of the class may want a plain random point. Retrying until a spot is free is worse, because a full cell would never let the loop end.

For the drift I prefer a soft push over a hard correction of positions. IonPush adds up, over all neighbours closer than the two radii plus 0.05, a direction away from each one weighted by how deep the overlap goes: zero at the edge of the range and close to one when the centres nearly meet. StepCell adds that to the velocity at 2.5 per unit of dt. Moving the spheres apart directly would look like a jump, and it could probably put them through a wall or an electrode after the limits further down have been applied. As a change in velocity, the push goes through whatever damping, speed limit and wall handling follows, which I still have to check against the chosen strength.

Charged ions in a running cell need special care. The lines after the kick choose CX for positive ions and AX for negative ones, so the x axis is the direction of travel. If a queue of ions near an electrode pushed back along x, the rear ones could stall and the cell would react more slowly than its current suggests. So for `c.on && m.q != 0` I clear the x part of the push and keep only height and depth. Neutral particles, and every particle in a cell that is off, get the full push. If the total speed is capped later, a strong sideways push can still take a little from the x speed, which I accept.

Two water molecules make a simple example. Each has r 0.15, so the range is 0.35. With their centres 0.14 apart, the present lines give each one only its random kick. With the push, the weight is 1 minus 0.14 over 0.35, which is 0.6, and at dt 0.02 the velocity gains 0.6 times 0.05, or 0.03, directly away from the neighbour. At a distance of 0.35 or more the push is zero and the motion is the same as today.

Placement works out as follows for the same molecules. Suppose the first draw lies 0.2 from an existing one and the second lies 0.5 away. Today the first draw stands and the spheres overlap by 0.1. With ClearSpot the first gap is minus 0.1, which falls short of 0.05, so it draws again, finds a gap of 0.2 and takes that point. In an empty cell the gap is float.MaxValue and the first draw is used at once.

A few details follow from this. A particle must not measure against itself, which matters in Recycle because the ion is still in the list at its old place, so both helpers skip it. In AddWater the record has to exist before the position is chosen, since its radius is needed, and I swap those two steps. Exactly coincident centres give no direction, so the push skips them and the random kick parts them first. An explicit `at` still wins, because `??` evaluates the right side only when `at` is null. Other code that calls MakeIon directly, for the bridge ions for example, gets the same ion as before.

The cost is a pass over the list for every particle on each step, which should be fine for the few dozen a cell probably holds. A test should pin down that a given position is kept exactly, that a crowded cell still returns a spot after eight draws, that two overlapping waters gain velocity away from each other, and that a charged ion in a running cell gets no x component from its neighbours. Particles beyond the range should get a push of exactly zero.

@@ -340,6 +340,60 @@
             return new Vector3(Mathf.Cos(a) * rr, 0.35f + UnityEngine.Random.value * (c.liqTop - 0.6f), Mathf.Sin(a) * rr * 0.6f);
         }
 
+        // Space left between the surfaces of two particles, on top of their radii.
+        private const float IonGap = 0.05f;
+
+        /// <summary>
+        /// Gap between m, if its centre were at p, and the nearest other particle of the cell.
+        /// Negative when the two would overlap, float.MaxValue when there is no other particle.
+        /// </summary>
+        private static float SpotGap(ECell c, EIon m, Vector3 p)
+        {
+            float gap = float.MaxValue;
+            foreach (EIon o in c.list)
+            {
+                if (o == m || !o.t) continue;
+                gap = Mathf.Min(gap, Vector3.Distance(p, o.t.localPosition) - m.r - o.r);
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Random spot for m that keeps IonGap to the others. After eight draws without one, as in
+        /// a crowded cell, the roomiest of them is used.
+        /// </summary>
+        private Vector3 ClearSpot(ECell c, EIon m)
+        {
+            Vector3 best = RPos(c);
+            float gap = SpotGap(c, m, best);
+            for (int i = 1; i < 8 && gap < IonGap; i++)
+            {
+                Vector3 p = RPos(c);
+                float pg = SpotGap(c, m, p);
+                if (pg > gap) { gap = pg; best = p; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sum of the directions away from every particle that is too close to m, each weighted
+        /// from 0 at the edge of the range to nearly 1 when the centres meet.
+        /// </summary>
+        private static Vector3 IonPush(ECell c, EIon m)
+        {
+            Vector3 push = Vector3.zero;
+            foreach (EIon o in c.list)
+            {
+                if (o == m || !o.t) continue;
+                Vector3 away = m.t.localPosition - o.t.localPosition;
+                float d = away.magnitude, range = m.r + o.r + IonGap;
+                // Coincident centres give no direction; the random drift parts them first.
+                if (d < 0.0001f || d >= range) continue;
+                push += away / d * (1f - d / range);
+            }
+            return push;
+        }
+
         private EIon MakeIon(Transform parent, string k, float labelSize)
         {
             IonDef d = Ions[k];
@@ -371,7 +425,7 @@
         private EIon AddIon(ECell c, string k, Vector3? at = null)
         {
             EIon m = MakeIon(c.ions, k, 3.2f);
-            m.t.localPosition = at ?? RPos(c);
+            m.t.localPosition = at ?? ClearSpot(c, m);
             m.born = 0f;
             c.list.Add(m);
             return m;
@@ -385,8 +439,9 @@
         {
             Mol mol = MkMol(c.ions, "H2O", null);
             mol.g.localScale = Vector3.one * 0.3f;
-            mol.g.localPosition = RPos(c);
+            // The record comes first because ClearSpot needs its radius.
             EIon m = new EIon { t = mol.g, k = "W", q = 0, r = 0.15f, mol = mol };
+            m.t.localPosition = ClearSpot(c, m);
             c.list.Add(m);
             return m;
         }
@@ -418,7 +473,7 @@
         /// </summary>
         private void Recycle(ECell c, EIon m)
         {
-            m.t.localPosition = RPos(c);
+            m.t.localPosition = ClearSpot(c, m);
             m.v = Vector3.zero;
             m.born = 0f;
         }
@@ -574,6 +629,11 @@
 
                 Vector3 vv = m.v;
                 vv += new Vector3(Rnd(-1f, 1f), Rnd(-1f, 1f), Rnd(-1f, 1f)) * (dt * 1.2f);
+                // Neighbours ease each other apart. A charged ion in a running cell keeps only the
+                // height and depth part, so a crowd does not push it back from its electrode.
+                Vector3 push = IonPush(c, m);
+                if (c.on && m.q != 0) push.x = 0f;
+                vv += push * (dt * 2.5f);
                 if (c.on && m.q != 0)
                 {
                     float targ = m.q > 0 ? CX : AX;
